AISmokeLayer keeps its smoke up for StopDuration seconds after deactivation, but host code cannot learn when that delay has ended and must run a matching timer of its own. Add a public Stopped event, raised once the layer has switched to hidden after the delay.

The end of the stop delay is known in one place only, the private handler OnStopDelayFinished. It calls StopChanging and then destroys the timer, and nothing leaves the class. A host that wants to remove the layer or re-enable some controls when the smoke goes has to copy StopDuration, 2.0 by default, into a timer of its own. Two independent timers can drift apart, and the host's copy goes wrong as soon as someone sets a different StopDuration.

I want a plain CLR event named Stopped, with a protected virtual OnStopped that raises it, so that a subclass can react without subscribing to itself. A read-only dependency property would also expose the moment, but hosts would then have to watch a value and work out which edge matters, when what they need is a single notification. A routed event would bubble through the tree, and nothing here calls for that. The handler is already the point where the delay is over, so raising from there needs no extra state.

The order inside the handler matters. If the event came before DestroyTimer, a subscriber that turned IsActive on and off again would probably arm a fresh timer, which the remaining cleanup would then destroy, leaving the layer stuck on screen. Raising last means the flag and the timer are both settled before outside code runs. Stopped marks the switch to the hidden state, not the end of any transition the template plays, and the event's comment should say so.

With StopDuration at 2.0 and IsActive going from true to false, the tick after about two seconds hides the layer silently today; with the event, the same tick hides it and then raises Stopped once. If IsActive returns to true after one second, the pending timer should be cancelled, so no event is due; that path lies outside this handler and a test should pin it down. Tests should also cover a single raise per completed stop, a tick with no subscribers, and a subscriber that reactivates the layer from inside the event.

@@ -85,6 +85,21 @@
         /// </summary>
         public static readonly DependencyProperty StopDurationProperty =
             DependencyProperty.Register("StopDuration", typeof(double), typeof(AISmokeLayer), new PropertyMetadata(2.0));
+
+        /// <summary>
+        /// Occurs when the stop delay has elapsed and the layer has switched to "Hidden".
+        /// A transition to that state may still be playing.
+        /// </summary>
+        public event EventHandler Stopped;
+
+        /// <summary>
+        /// Raises the Stopped event.
+        /// </summary>
+        protected virtual void OnStopped()
+        {
+            var handler = Stopped;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
         #endregion
 
         /// <summary>
@@ -207,6 +222,9 @@
         {
             StopChanging();
             DestroyTimer(ref _changingTimer);
+            // Raised last: a handler may toggle IsActive, and the timer that starts must not be
+            // destroyed by this cleanup.
+            OnStopped();
         }
 
     }
